The attribute effect on a field node can only be set up once. If the node's attribute or level changes and Setup runs again, sprites that an earlier, lower level hid never come back. A node that once had no attribute also stays hidden for good, even after it gains one and even though Reveal was already called. Calling Setup again should bring the effect fully in line with the new attribute and level. An effect that was already revealed should show again once the node has an attribute. Newly shown sprites should join the shared blink rather than appear at full opacity.

Today Setup does two things. It scales the object. Then it either hides the whole object for a node with no attribute or level zero, or it walks the sprites and acts on each one. A sprite below `attrLv` gets the colour `Colors[(int)attr-1]`. Any other sprite gets `SetActive(false)`. The state change only ever goes one way. No path sets a sprite active again, and no path sets `isAttrNone` back to false. Reveal returns early whenever `isAttrNone` is true, and it forgets that it was asked. Nothing goes wrong when Setup runs exactly once. The point controller probably calls it again when a node's state changes, though, since it calls Setup from several places with different scales. That makes the one-way state a real gap.

Take three sprites and a Setup with level 3, then one with level 1, then one with level 3 again. Under the present lines the second call hides sprites 1 and 2. The third call recolours them, but both stay inactive. Update checks `activeSelf` before it writes alpha, so it never touches them, and only one sprite blinks where three should. Under the new lines the third call sets each sprite below the level active again. All three sprites show the attribute colour and blink together.

The second case is an effect set up for a node whose attribute is `Nothing`. Reveal is called, and then Setup runs again with attribute 2 and level 1. Today `isAttrNone` stays true and the object stays inactive. Any later Reveal also returns early, so the effect can never come back. With the change, the valid branch clears `isAttrNone`. Reveal has recorded that it was called, so this Setup makes the object active again. The sprite shows `Colors[1]`.

The fix for the sprites is to make the `i < attrLv` branch symmetric with the else branch: it should set the sprite active as firmly as the else branch hides it. For the object, I need one more piece of state, a flag that Reveal sets. Without it, Setup has no way to tell whether the effect should be visible. The object is hidden both before the first Reveal and after a no-attribute Setup. Those two states look the same from inside, but they must behave differently once the attribute arrives.

One option would be to have Setup always activate the object when the attribute is valid. That would break the current order of use. Callers set the effect up first and only then call Reveal, so the effect is meant to stay hidden until revealed. Activating it in Setup would show it too early. Another option would be to keep Reveal as it is and ask callers to call it again after each re-Setup. That puts the burden on every call site. It also leaves the early return in Reveal as a trap, because `isAttrNone` would still never reset. The remembered flag keeps the first-time order exactly as it is. Before any Reveal the flag is false, so Setup does not activate the object, which is the same as today.

Clearing `isAttrNone` has to happen on the valid path only. The no-attribute branch still sets it to true, hides the object and returns, so that case behaves as before. Reveal sets its flag before the early return. That way a Reveal made while the node has no attribute still counts when the attribute shows up later.

There is a smaller wrinkle. A sprite shown again by Setup would carry the full alpha of the table colour, because every entry in `Colors` has alpha 255. It would keep that until the next Update writes the blink alpha. Update normally runs before rendering in the same frame, so this rarely shows. But Setup might run from a LateUpdate or a coroutine after Update has already finished for the frame. In that case the sprite would flash at full opacity for one frame. To avoid this I move the alpha formula into a small static helper that both Update and Setup use. Setup gives each sprite it shows the current shared alpha right away. The formula itself does not change: 0.5 plus half the sine of `counter * PI / BlinkInterval`. A counter of 0 still gives 0.5 and a counter of 1 still gives 1.0. The explanatory comment moves onto the helper with it.

The first Setup keeps its visible result. Previously the sprite got alpha 1.0 and Update replaced it within the frame. Now it gets the blink alpha at once, and Update writes the same kind of value again. The RGB of each sprite is still the table colour, and sprites at or above `attrLv` are still hidden. The scale is applied the same way.

There are edge cases. If a caller deliberately deactivates the object after Reveal and then calls Setup with a valid attribute, the object becomes active again. I think that fits what Reveal means, but it is a new behaviour to be aware of. An inactive object does not run Update, so the shared counter only advances while at least one effect is active. That is true today as well. Re-Setup with a level above the number of sprites simply shows all of them. The colour lookup for attribute values beyond the table is left as it is, since the fix is about reuse and not about unknown attributes. The header comment also needs a sentence saying that Setup may be called again and how a revealed effect comes back. Its existing statement that Reveal leaves a no-attribute node hidden remains true.

A test should do a Setup with level 3, then level 1, then level 3 again on three sprites, and check that all three sprites are `activeSelf` afterwards. It should do a Setup with attribute `Nothing`, then Reveal, then a valid Setup, and check that the object is active and the sprite colour matches the table entry. It should do a valid Setup without any Reveal and check that the object is not switched on. It should also check that a sprite shown by Setup has the helper's alpha and not 1.0.

@@ -2,7 +2,9 @@
  * Shows attribute effect sprites on a field node and makes them blink in step with each other.
  * Setup scales the object and colours one sprite per attribute level, taking the colour from a
  * table indexed by attribute. It hides the remaining sprites. A node with no attribute or level
- * zero is hidden, and Reveal then leaves it hidden. All instances share one static counter. Only
+ * zero is hidden, and Reveal then leaves it hidden. Setup may be called again when the node
+ * changes: it shows the sprites the new level needs again, and an effect that was already
+ * revealed becomes visible once the node has an attribute. All instances share one static counter. Only
  * the first Update in a frame advances it, guarded by the updated flag that LateUpdate clears, so
  * every effect gets the same alpha.
  */
@@ -19,6 +21,12 @@
 	[SerializeField]
 	private tk2dSprite[] effectSprites;
 	private bool isAttrNone;
+
+	/// <summary>
+	/// Whether Reveal has been called. Kept so that a later Setup that gives the node an
+	/// attribute can show the effect again.
+	/// </summary>
+	private bool isRevealed;
 	//点滅アニメーションの周期 
 	private static readonly float BlinkInterval = 2.0f;
 	private static readonly Color[] Colors = new Color[]
@@ -50,6 +58,8 @@
 			gameObject.SetActive(false);
 			return;
 		}
+		// A node that had no attribute at an earlier Setup has one now.
+		isAttrNone = false;
 
 		//属性アトリビュート色と属性エフェクトsprite数でUpdate
 		for (int i = 0; i < effectSprites.Length; ++i)
@@ -57,7 +67,12 @@
 			if (i < attrLv)
 			{
 				// Attribute value n takes Colors[n-1], so value 1 picks the first entry.
-				effectSprites[i].color =  Colors[(int)attr-1];
+				// A sprite hidden by an earlier Setup with a lower level is shown again, and it
+				// starts at the shared blink alpha so it does not flash at full opacity.
+				Color color = Colors[(int)attr-1];
+				color.a = CurrentAlpha();
+				effectSprites[i].color = color;
+				effectSprites[i].gameObject.SetActive(true);
 			}
 			else
 			{
@@ -66,10 +81,16 @@
 				effectSprites[i].gameObject.SetActive(false);
 			}
 		}
+		// A node left hidden for having no attribute comes back if Reveal was already called.
+		if (isRevealed)
+		{
+			gameObject.SetActive(true);
+		}
 	}
 
 	public void Reveal()
 	{
+		isRevealed = true;
 		if(isAttrNone){return;}
 		gameObject.SetActive(true);
 	}
@@ -86,9 +107,7 @@
 			}
 			CoopAttrEffectController.updated = true;
 		}
-		// Alpha runs 0.5 + sin(π·counter/2)/2. A counter of 0 gives 0.5, 1 gives 1.0 and close to
-		// 2 gives about 0.5 again, so it rises and falls once per two-second cycle.
-		float alpha = 0.5f + Mathf.Sin(CoopAttrEffectController.counter * Mathf.PI / CoopAttrEffectController.BlinkInterval) / 2.0f;
+		float alpha = CurrentAlpha();
 		for (int i = 0; i < effectSprites.Length; ++i)
 		{
 			tk2dSprite sprite = effectSprites[i];
@@ -103,6 +122,15 @@
 			}
 		}
 	}
+	/// <summary>
+	/// Blink alpha for the shared counter.
+	/// </summary>
+	private static float CurrentAlpha()
+	{
+		// Alpha runs 0.5 + sin(π·counter/2)/2. A counter of 0 gives 0.5, 1 gives 1.0 and close to
+		// 2 gives about 0.5 again, so it rises and falls once per two-second cycle.
+		return 0.5f + Mathf.Sin(CoopAttrEffectController.counter * Mathf.PI / CoopAttrEffectController.BlinkInterval) / 2.0f;
+	}
 	void LateUpdate()
 	{
 		// Clearing the flag after every Update has run lets the first Update of the next frame
